A capture's log fragment lists when each source delivered and when the capture completed, but not how long the session kept running after the last delivery. Operators chasing slow captures must work that out by hand on every line. Make that gap available as a number, and optionally at the end of the fragment. Dropped barcodes must not count, no deliveries must not read as zero, and a source arriving after completion should be recognisable. The default text must stay identical.

ToLogFragment prints one value per source followed by complete, all measured from the trigger-press. That shows which source was slow, but not whether the time went into waiting for sources or into whatever runs between the last delivery and the terminal event. For the example in the summary, vis=528 bc=612 ir=705 uv=748 complete=1830, the reader has to find the largest of four numbers and subtract it from 1830 to learn that 1082 ms passed after everything had arrived. The record already holds every input for that figure, so it is the natural place to compute it.

I want the figure both as a number and as text, so I add CompletionTailMs() and let ToLogFragment take an includeTail argument that defaults to false. Under the present code the example ends at complete=1830. Under the new code a plain ToLogFragment() call still ends there, and ToLogFragment(includeTail: true) ends with complete=1830 tail=1082. Appending it always would be simpler, but the fragment goes to log lines and HUD subtitles, and something probably parses or lays out the current shape, so it has to be opt-in.

I make it a method rather than a computed property on purpose. A public property on a record shows up in the generated ToString, and would normally be picked up by a serializer too. CompletedSessionTelemetry and CapturedSession both carry this record, so a new property could leak into stored telemetry. Whether that telemetry is serialized still has to be checked, but a method avoids the question. The positional parameters stay as they are, so the construction in M500Scanner is unaffected.

The barcode needs care. BarcodeDropped can be true while GuiToBcMs also holds a value, and the fragment then prints bc=dropped. The tail must follow the same precedence, otherwise it would be measured from a time the line does not show. With vis=528, a barcode time of 900, the dropped flag set, no IR or UV, and complete=1830, the tail is 1302, not 930.

Two other cases decide the return type. If no source delivered, there is nothing to measure from, so the result is null and Fmt prints tail=-, in keeping with how missing sources read; returning zero would claim completion came right on the heels of a delivery. If a source delivers after the terminal event, the subtraction goes negative: uv=1900 against complete=1830 gives tail=-70. I keep the sign instead of clamping, because a late delivery is exactly what someone reading these numbers wants to notice, and the doc comment says so.

Tests should pin the default output for the summary example character for character, the same example with the tail requested, the dropped barcode with a time set, the session with no deliveries giving null and tail=-, and the negative case. One where vis is the latest source is also worth having, so that the result does not quietly depend on the order in which the sources are examined.

@@ -25,7 +25,8 @@
     /// Format: "vis=528 bc=612 ir=705 uv=748 complete=1830" with
     /// "-" substituted for null fields and "bc=dropped" on a barcode-engine miss.
     /// </summary>
-    public string ToLogFragment()
+    /// <param name="includeTail">True to append <see cref="CompletionTailMs"/> as a final field, "tail=1082" for the example above.</param>
+    public string ToLogFragment(bool includeTail = false)
     {
         // A null value prints as "name=-" rather than "name=0", keeping "no event delivered"
         // distinct from an instant delivery. For example, Fmt("ir", null) gives "ir=-" and
@@ -36,13 +37,35 @@
         var bc = BarcodeDropped ? "bc=dropped" : Fmt("bc", GuiToBcMs);
         // Field order is fixed as vis, bc, ir, uv, complete, joined by single spaces. Complete is
         // never null, so a session with no per-source events still yields "vis=- bc=- ir=- uv=-
-        // complete=1830".
+        // complete=1830". The tail is opt-in and always comes last, so the default text keeps its
+        // shape.
+        var tail = includeTail ? $" {Fmt("tail", CompletionTailMs())}" : "";
         return string.Join(' ', [
             Fmt("vis", GuiToVisMs),
             bc,
             Fmt("ir", GuiToIrMs),
             Fmt("uv", GuiToUvMs),
-            $"complete={GuiToCompleteMs}",
+            $"complete={GuiToCompleteMs}{tail}",
         ]);
     }
+
+    /// <summary>
+    /// Milliseconds from the latest per-source delivery to the terminal capture event.
+    /// Null when no source delivered. Negative when a source delivered after the
+    /// terminal event. A method rather than a property so that it stays out of the
+    /// record's printed and serialized members.
+    /// </summary>
+    public int? CompletionTailMs()
+    {
+        // A dropped barcode never counts as a delivery, matching "bc=dropped" in the log fragment.
+        int?[] deliveries = [GuiToVisMs, BarcodeDropped ? null : GuiToBcMs, GuiToIrMs, GuiToUvMs];
+        int? last = null;
+        foreach (var ms in deliveries)
+        {
+            if (ms is { } v && (last is null || v > last))
+                last = v;
+        }
+        // Null propagates through the subtraction when nothing was delivered.
+        return GuiToCompleteMs - last;
+    }
 }
